Copying from the message box only puts the message text on the clipboard, so the exception and additional information are lost when a user passes on an error. Holding Shift while copying should copy the full message when such details exist; otherwise copying stays as it is.

CopyMessageText always passes SydadexMessage.Text to SystemClipboard.Copy, and its own comment says that the exception and the additional information are left out. For an error box those are often the parts that somebody else needs in order to diagnose the problem. Today the user has to open the exception details panel to reach them, because the copy command has no way to include them.

I want this on the existing command, not on a second one. A new command would do nothing until the window's markup offered it, whereas a modifier key works with whatever already triggers CopyMessageTextCommand. The box also has a precedent, since holding Control while it closes opens the details panel. I choose Shift because Control is part of the usual copy shortcut, so using it here could change an ordinary keyboard copy. Always copying everything would be simpler, but it would change the result for users who only want the short text.

The full text comes from GetFullMessage, so the wording is not assembled a second time here. Shift should only matter when there is something to add, and ShowExceptionDetailsCommand.CanExecute(null) probably answers exactly that, so I reuse it instead of repeating its condition. I test the modifiers with HasFlag, so Shift also counts when it is combined with another modifier. The comment in CopyMessageText becomes false and has to be rewritten, and the summary at the top of the file should mention the gesture, because nothing in the window announces it.

Take a message whose Text is "Could not save" and which carries an exception. Copying with Shift held gives "Could not save" today, and will give the result of GetFullMessage(). Without Shift it still gives "Could not save". A message with Text "Saved" and no details gives "Saved" in both cases, even with Shift held. A test should pin down these three cases, plus one with additional information but no exception.

@@ -5,7 +5,8 @@
  * through the private Close(MessageBoxResult) overload, which CloseWindowCommand and the nested
  * custom-command wrapper call. When the window loads, it sizes itself to the message element,
  * centres on its owner and logs any attached exception. The exception details panel opens through
- * ShowExceptionDetailsCommand, or on close if Control is held down.
+ * ShowExceptionDetailsCommand, or on close if Control is held down. CopyMessageTextCommand copies
+ * the message text, or the full message with its details if Shift is held down.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,17 @@
         }
         private void CopyMessageText()
         {
-            // Copies only the message Text, not the exception or additional information.
-            SystemClipboard.Copy(SydadexMessage.Text);
+            // Copies only the message Text by default; holding Shift copies the full message,
+            // with the exception and additional information.
+            SystemClipboard.Copy(IsFullCopyRequested() ? GetFullMessage() : SydadexMessage.Text);
+        }
+
+        private bool IsFullCopyRequested()
+        {
+            // Shift is used because Control is already part of the usual copy shortcut. Without
+            // any details to add, Shift is ignored and the plain Text is copied.
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                && this.ShowExceptionDetailsCommand.CanExecute(null);
         }
 
         public Comando ShowExceptionDetailsCommand
